Orient to Grid loses the match between inputs and outputs as soon as one input is unusable. A null surface hands the next surface to the wrong grid branch, an object that does not convert silently renumbers the ones after it, and one failed orientation throws away the whole result. Keep surfaces and pattern objects at their input positions, with an empty output branch wherever nothing was produced. Deliver whatever did orient, and warn which objects did not convert and which branches failed, keeping long lists short. If every attempted orientation fails, keep today's error and no output.

This component works by position: surface n belongs to grid branch n, and pattern object m ends up in the branch whose second index is m. Anyone wiring up a definition relies on that, because position is the only link between the lists going in and the tree coming out. The present code breaks the link in three places, and all three come from the same habit of dropping or abandoning what cannot be used.

The first place is the surface list. The loop over `wrappingSrfs` only adds a Brep when the surface is not null, so `grdSrfs` can be shorter than its input. The comment above it admits the consequence. With surfaces A, null, C, the list becomes A, C, so grid branch 1 is morphed against C and grid branch 2 gets no surface. That is worse than a missing result, because the geometry for branch 1 is built on the wrong base and nothing says so.

The second place is the pattern list. A goo for which `GH_Convert.ToGeometryBase` gives null is skipped, and `patternIndex` then counts converted objects only. Take a box, something that does not convert, and a curve, on a single grid branch. Today the box lands in {0;0} and the curve in {0;1}, so a downstream component that expects object 1 there picks up object 2. Again there is no message.

The third place is failure handling. If `OrientToGrid` returns false or leaves `resultObjs` null for any combination, the component raises an error and returns before `SetDataTree`. With three grid branches and two objects, a failure at {1;0} discards {0;0} and {0;1}, which are already done, and never tries the remaining three. The message "Failed to morph to grid." does not say which combination is at fault, so the user has to find it by removing inputs.

I treat these as one piece of work because they need one rule: every input keeps its slot, and a slot that produces nothing stays there, empty. Fixing only the failure handling would deliver partial trees whose numbering still cannot be trusted, and fixing only the numbering would still lose everything on a single bad cell.

For surfaces the rule is simple. `grdSrfs` gets one entry per input surface, and that entry is null when the surface is null. The orient loop already starts `gridSrf` at null for a branch without a partner, so a null entry takes a path that is in use now. A, null, C then gives branch 0 A, branch 1 no surface and branch 2 C. I raise no message for this, because the input is optional and a null becomes a sensible way to say that one branch should be oriented without a surface.

For pattern objects I move the conversion into a helper that fills `patternObjs` slot by slot, nulls included, and returns the positions that did not convert. The bounding box must still cover only converted objects, since it supplies the default reference points. The helper therefore keeps the existing care of assigning the first box and taking the union of later ones, and it goes past a null slot before touching the box. If nothing converts, `totalBBox` stays as it was passed in, just as it does today.

Keeping the right index in the path is not quite enough. Grasshopper components generally pair trees branch by branch in order, so a missing {0;1} between {0;0} and {0;2} can still shift things downstream. That is why I create the branch with `EnsurePath` before doing anything else for a combination. The output then always has one branch for every pair of grid branch and pattern slot. An object that does not convert, a failed orientation and a successful call that returns zero objects all leave an empty branch, where the last of these leaves no branch at all today.

Inserting into a branch that already exists should be safe. The present loop calls `tree.Insert` with an index equal to the current item count from its second object onward, and starting from an empty branch at index 0 is the same situation. I keep that call as it is instead of switching to another way of filling the tree.

A failed combination is now noted by its path and the loop carries on. I considered leaving the message level at error while still setting the output, but an error suggests that the result is unusable, and here most of it may be fine. A warning fits partial output better. When every attempted combination fails, the cause is more likely the reference points or the grid as a whole, so that case keeps the error, its present text and the absence of output. In the example above, a failure only at {1;0} gives five filled branches, one empty one, and the warning "Failed to morph to grid in 1 of 6 branches: {1;0}."

The test for total failure has to compare against the combinations really attempted, not against the full size of the tree. With one convertible object and one that does not convert, on two grid branches, there are four branches but only two attempts; two failures there are a total failure. It also has to require at least one failure. Otherwise a list in which nothing converts would count zero failures out of zero attempts and report a morphing error for calls that were never made. That case gives the conversion warning and a tree of empty branches instead.

A large grid with one troublesome object could fail in hundreds of cells, and a balloon listing every path helps nobody. Both warnings share a small helper that names the first ten entries and then says how many more there are. The cost of going on is that a hopeless setup now runs every combination before it reports, where today it stops at the first. I accept that, because stopping early is exactly what hides the good results.

I also thought about turning the "keep going" behaviour into an extra input. Existing definitions store their parameters, so changing the registration is a risk I would rather not take, and I see no good reason to prefer the present all-or-nothing result. The component's inputs, its output and its icon resource therefore stay as they are, and when every input converts and every orientation returns objects, the paths and contents are the same as now.

A test should pin down the three alignments: surfaces A, null, C reach branches 0, none and 2; an unconvertible middle object leaves {0;1} empty with the third object at {0;2}; and a single failing combination leaves the others filled, with its path in the warning. Two more are worth having: every attempt failing gives the old error and no tree, and eleven failures among more attempts list ten paths followed by "and 1 more". The orient call itself probably needs a live Rhino, so these are most naturally checked in a small definition.

@@ -3,7 +3,9 @@
  * and collects the results in a tree. The pattern objects are converted to Rhino geometry, and
  * their combined bounding box supplies defaults for any of the four reference points left unset.
  * Optional surfaces are converted to Breps and paired with grid branches by position. Each object
- * is oriented separately, so the output is one branch per grid branch and pattern object.
+ * is oriented separately, so the output is one branch per grid branch and pattern object. Inputs
+ * that cannot be used keep their position: a null surface leaves its grid branch without one, and
+ * an object that does not convert or orient leaves its output branch empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class PT_Orient : GH_Component
     {
+        // Messages name at most this many positions or paths, then give the count of the rest.
+        private const int MaxListed = 10;
+
         public PT_Orient() : base("Orient to Grid", "ptOrient", "Orient objects to a grid", "PanelingTools", "Panel 3D")
         {
         }
@@ -52,6 +57,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<GH_Point> gridPoints = new GH_Structure<GH_Point>();
+            // One slot per input object, null where the object did not convert.
             List<GeometryBase> patternObjs = new List<GeometryBase>();
             List<IGH_GeometricGoo> patObjGoos = new List<IGH_GeometricGoo>();
             // If no pattern object converts, this default box stays in place and supplies the
@@ -77,27 +83,10 @@
 
             #region PatternObjects
             if (!DA.GetDataList("PatternObjects", patObjGoos)) { return; }
-            bool firstObj = true;
-            foreach (IGH_GeometricGoo goo in patObjGoos)
-            {
-                // Objects that fail to convert are skipped, so pattern indices in the output count
-                // only converted objects.
-                GeometryBase rhinoGeo = GH_Convert.ToGeometryBase(goo);
-                if (rhinoGeo != null)
-                {
-                    patternObjs.Add(rhinoGeo);
-                    // The first box is assigned rather than unioned, so the default-constructed
-                    // box does not take part in the union.
-                    if (firstObj)
-                    {
-                        totalBBox = rhinoGeo.GetBoundingBox(true);
-                    }
-                    else
-                    {
-                        totalBBox.Union(rhinoGeo.GetBoundingBox(true));
-                    }
-                    firstObj = false;
-                }
+            List<string> unconverted = ConvertPatternObjects(patObjGoos, patternObjs, ref totalBBox);
+            if (unconverted.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert pattern objects at positions: " + JoinListed(unconverted) + ".");
             }
             #endregion
 
@@ -124,16 +113,13 @@
             if (!DA.GetData("Rigid", ref rigid)) { return; }
             if (!DA.GetData("Flip", ref flip)) { return; }
 
-            // Null surfaces are dropped, which shifts the pairing: with surfaces A, null, C, grid
-            // branch 1 gets C and branch 2 gets none.
+            // A null surface keeps its slot, so the pairing holds: with surfaces A, null, C, grid
+            // branch 1 is oriented without a surface and branch 2 gets C.
             _ = DA.GetDataList("Srf", wrappingSrfs);
             List<Brep> grdSrfs = new List<Brep>();
-            for (int i = 0; i < wrappingSrfs.Count; i++)
-            {
-                if (wrappingSrfs[i] != null)
-                {
-                    grdSrfs.Add(wrappingSrfs[i].ToBrep());
-                }
+            foreach (Surface srf in wrappingSrfs)
+            {
+                grdSrfs.Add(srf?.ToBrep());
             }
             #endregion
 
@@ -156,6 +142,10 @@
             }
 
             GH_Structure<IGH_GeometricGoo> tree = new GH_Structure<IGH_GeometricGoo>();
+            // Output paths of the combinations that could not be oriented, and the number of
+            // combinations tried. Objects that did not convert count in neither.
+            List<string> failedPaths = new List<string>();
+            int attempted = 0;
 
             // All grid branches are processed; a branch without a paired surface passes null.
             for (int n1 = 0; n1 < grids.Count; n1++)
@@ -168,10 +158,18 @@
                     gridSrf = grdSrfs[n1];
                 }
 
-                int patternIndex = 0;
-
-                foreach (var patternObj in patternObjs)
-                {
+                for (int patternIndex = 0; patternIndex < patternObjs.Count; patternIndex++)
+                {
+                    // Example: grid branch 2 and pattern index 1 give path {2;1}. The branch is
+                    // created up front, so it holds its place even when nothing goes into it.
+                    GH_Path path = new GH_Path(n1);
+                    path = path.AppendElement(patternIndex);
+                    tree.EnsurePath(path);
+
+                    GeometryBase patternObj = patternObjs[patternIndex];
+                    if (patternObj == null) { continue; }
+                    attempted++;
+
                     // Each object is wrapped in its own one-element array, so every object gets a
                     // separate orient call.
                     GeometryBase[] objsAttArray = { patternObj };
@@ -179,13 +177,12 @@
 
                     bool success = PanelingTools.Utility.OrientToGrid(gridPts, objsAttArray, basePoint, xPoint, yPoint, refPoint, rigid, gridSrf, shiftI, shiftJ, baseX, baseY, flip, xLength, yLength, ref resultObjs);
 
-                    // Any failure returns before SetDataTree, so nothing is output for this solve.
-                    if (!success) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to morph to grid."); return; }
-                    if (resultObjs == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to morph to grid."); return; }
-
-                    // Example: grid branch 2 and pattern index 1 give path {2;1}.
-                    GH_Path path = new GH_Path(n1);
-                    path = path.AppendElement(patternIndex++);
+                    // A failed combination leaves its branch empty; the others still reach the output.
+                    if (!success || resultObjs == null)
+                    {
+                        failedPaths.Add(path.ToString());
+                        continue;
+                    }
 
                     for (int n2 = 0; n2 < resultObjs.Length; n2++)
                     {
@@ -194,8 +191,59 @@
                 }
             }
 
+            if (failedPaths.Count > 0)
+            {
+                // When every attempt fails, return before SetDataTree, so nothing is output.
+                if (failedPaths.Count == attempted)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to morph to grid.");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to morph to grid in " + failedPaths.Count + " of " + attempted + " branches: " + JoinListed(failedPaths) + ".");
+            }
+
             DA.SetDataTree(0, tree);
         }
+
+        // Fills patternObjs with one entry per input object, null where the object does not convert,
+        // and returns the positions of those nulls. totalBBox ends up covering the converted objects
+        // and is left alone when there are none.
+        private static List<string> ConvertPatternObjects(List<IGH_GeometricGoo> goos, List<GeometryBase> patternObjs, ref BoundingBox totalBBox)
+        {
+            List<string> unconverted = new List<string>();
+            bool firstObj = true;
+            for (int i = 0; i < goos.Count; i++)
+            {
+                GeometryBase rhinoGeo = GH_Convert.ToGeometryBase(goos[i]);
+                patternObjs.Add(rhinoGeo);
+                if (rhinoGeo == null)
+                {
+                    unconverted.Add(i.ToString());
+                    continue;
+                }
+
+                // The first box is assigned rather than unioned, so the default-constructed
+                // box does not take part in the union.
+                if (firstObj)
+                {
+                    totalBBox = rhinoGeo.GetBoundingBox(true);
+                }
+                else
+                {
+                    totalBBox.Union(rhinoGeo.GetBoundingBox(true));
+                }
+                firstObj = false;
+            }
+            return unconverted;
+        }
+
+        // Joins the first MaxListed items with commas and gives the count of any left out.
+        private static string JoinListed(List<string> items)
+        {
+            if (items.Count <= MaxListed) { return string.Join(", ", items); }
+            return string.Join(", ", items.GetRange(0, MaxListed)) + " and " + (items.Count - MaxListed) + " more";
+        }
+
         protected override System.Drawing.Bitmap Icon => PTComponentLibrary.Properties.Resources.PT_Orient;
 
         public override Guid ComponentGuid => new Guid("9EB5C920-3679-4807-95D2-B37DDC72A640");
